Both audit row templates in the employee page repeat the same label setup: a bold label that follows the "Gray-900" theme key, and a plain label that reads "Gray-700" once. The styling should be defined once, so the two lists cannot drift apart when one is adjusted.

CreateRealNameAuditingTemplate and CreateAuditingBountyTemplate each build two labels almost line for line. The first label in each is start-aligned and bold. Its TextColor follows "Gray-900" through SetDynamicResource, and it is bound to a property path ("RealName" or "Title"). The second label is also start-aligned. Its TextColor is cast from FindResource("Gray-700") once, and it is bound to "Ssn" or "Description". Only the binding path differs between the templates. Any tweak to the look, such as a new font size, has to be made twice, and so far only one copy carries the comment about the colour being read once.

I will pull the two label shapes into a pair of small factories that take the binding path. The primary one can be static because it only touches the new label. The secondary one must stay an instance method because FindResource checks the page's own Resources first. I am not merging them into one method with a flag. The two labels differ in how their colour is resolved, not just in weight, so separate names make each row's intent easier to read than a boolean argument would.

Behaviour has to stay exactly the same. Each call still returns a fresh Label, so each row built by the template gets its own views, just as before. Moving FontAttributes into the object initializer sets it before the colour and binding instead of after, but those three properties are independent, so the result is the same. The cast to Color still throws if the key holds something else, and FindResource still falls back to the application dictionary. The comment describing that moves with the code onto the secondary factory. The layout callers assign ItemTemplate from the same two methods, so nothing outside changes. A test could build a row from each template and check the label colours, FontAttributes and bindings.

For example, a row for an item with RealName "Ann" and Ssn "123" gives a bold "Ann" tracking Gray-900 next to a "123" in the Gray-700 colour at build time. That holds today and afterwards. A bounty row with Title "Fix" stacks a bold "Fix" above its description, the same as now.

@@ -31,17 +31,8 @@
         {
             return new DataTemplate(() =>
             {
-                var nameLabel = new Label { HorizontalOptions = LayoutOptions.Start };
-                nameLabel.SetDynamicResource(Label.TextColorProperty, "Gray-900");
-                nameLabel.SetBinding(Label.TextProperty, "RealName");
-                nameLabel.FontAttributes = FontAttributes.Bold;
-
-                var ssnLabel = new Label { HorizontalOptions = LayoutOptions.Start };
-                // This colour is read once when the row is built, so later changes to the key
-                // don't reach it, and the cast throws if the key holds something other than a
-                // Color.
-                ssnLabel.TextColor = (Color)FindResource("Gray-700");
-                ssnLabel.SetBinding(Label.TextProperty, "Ssn");
+                var nameLabel = CreatePrimaryLabel("RealName");
+                var ssnLabel = CreateSecondaryLabel("Ssn");
 
                 var row = new StackLayout
                 {
@@ -62,6 +53,24 @@
             });
         }
 
+        private static Label CreatePrimaryLabel(string path)
+        {
+            var label = new Label { HorizontalOptions = LayoutOptions.Start, FontAttributes = FontAttributes.Bold };
+            label.SetDynamicResource(Label.TextColorProperty, "Gray-900");
+            label.SetBinding(Label.TextProperty, path);
+            return label;
+        }
+
+        private Label CreateSecondaryLabel(string path)
+        {
+            // This colour is read once when the row is built, so later changes to the key
+            // don't reach it, and the cast throws if the key holds something other than a
+            // Color.
+            var label = new Label { HorizontalOptions = LayoutOptions.Start, TextColor = (Color)FindResource("Gray-700") };
+            label.SetBinding(Label.TextProperty, path);
+            return label;
+        }
+
         /// <summary>
         /// Here the title and description stack vertically with default spacing.
         /// </summary>
@@ -69,14 +78,8 @@
         {
             return new DataTemplate(() =>
             {
-                var titleLabel = new Label { HorizontalOptions = LayoutOptions.Start };
-                titleLabel.SetDynamicResource(Label.TextColorProperty, "Gray-900");
-                titleLabel.SetBinding(Label.TextProperty, "Title");
-                titleLabel.FontAttributes = FontAttributes.Bold;
-
-                var descriptionLabel = new Label { HorizontalOptions = LayoutOptions.Start };
-                descriptionLabel.TextColor = (Color)FindResource("Gray-700");
-                descriptionLabel.SetBinding(Label.TextProperty, "Description");
+                var titleLabel = CreatePrimaryLabel("Title");
+                var descriptionLabel = CreateSecondaryLabel("Description");
 
                 var content = new StackLayout();
                 content.Children.Add(titleLabel);
